A balance row can be given its account, security or trade place after it is already on screen, but nothing tells the view about it. The row then keeps showing the old account code, ticker, paper name or place until something else happens to make the view read those values again. Assigning a different account, security or trade place should announce the change for that property and for every display string derived from it, so bound tables stay correct. Assigning the object that is already set should stay silent. Code that builds rows with object initializers must keep working as it does.

The three references that say what a balance row is about, Account, Security and TradePlace, are plain auto-properties. Assigning one stores the object and nothing more, and the comments on Account and Security say so openly: no notification for the property itself, and none for the strings derived from it. Those strings are computed on read. AccountId, for instance, takes Account.Id or an empty string, and SecurityId and TradePlaceCode do the same from their own references. The values are therefore always right when somebody asks, but nobody is told when to ask again.

That matters because some of the derived strings are table columns. AccountId carries the acc_code column and SecurityFullName sits under paper_name. Take a row bound with an account whose Id is "123", then assign an account whose Id is "456". Today AccountId returns "456" at once, yet no PropertyChanged event is raised, so a bound cell goes on showing "123" until something unrelated refreshes it. With the new setter the same assignment stores the account and raises four events, for Account, AccountName, AccountCode and AccountId in that order, and the cell rereads "456".

The direct route is to write out a full setter for each of the three properties, with its own comparison, store and list of OnPropertyChanged calls. That is the same block three times over, differing only in field and names. I prefer one small private generic method, SetReference, which takes the backing field by ref, the new value and the names to announce. Each property then reads as a short statement of what depends on it, and the rule for when to notify lives in one place. Being private, it cannot clash with anything in BalanceInfoHelper, which derives from this class.

An alternative is to have the view listen for Account alone and work out that the other strings have moved. That pushes knowledge of the derivations into every consumer, and ordinary bindings subscribe by the name of the property they show. The class that computes AccountId from Account is the one that should announce both.

For the comparison I use ReferenceEquals rather than value equality. Two distinct Account or security objects might count as equal by identifier while carrying a different name, and then an equality check would swallow a change that is visible in the table. I haven't checked how those types define equality, and a reference check makes the question irrelevant. The cost is an occasional event for an equivalent object, which is harmless. Assigning the very same instance again raises nothing.

Clearing a reference goes through the same path. If Security is set and then becomes null, the field is stored first, and the events for Security, SecurityId, SecurityName and SecurityFullName follow, so a listener that reads SecurityId during the event already gets the empty string. Assigning null to a reference that is already null is silent. For TradePlace there are three names: the property, TradePlaceCode and TradePlaceName. Storing before notifying is the part of the ordering that matters, since every derived string reads from the one reference being replaced.

Callers in the program mostly build rows with object initializers that set Account, Security and sometimes TradePlace. Nobody can have subscribed to a fresh row from outside at that point, so they get what they get now. What is new is that a listener on a live row can receive these names; any handler that assumes only figures are announced still has to be checked. One limit remains: if an account or security changes its own name in place, the row doesn't notice, because the reference is unchanged. The two comments that describe silent assignment become false and need rewriting with the setters.

A test should subscribe to a row, replace each reference and pin the exact list of names raised, including that the derived strings already hold the new values inside the handler. It should also assign the same instance again and expect no events, and set a reference to null and expect the full list together with empty strings.

@@ -34,11 +34,19 @@
 		private double? m_sold;
 		private double? m_turnover;
 		private double? m_varMargin;
-		/// <summary>
-		/// Plain auto-property: assigning it raises no notification, neither for itself nor for
-		/// AccountName, AccountCode or AccountId derived from it.
-		/// </summary>
-		public Account Account { get; set; }
+		private Account m_account;
+		private IDataSourceSecurity m_security;
+		private IDataSourceTradePlace m_tradePlace;
+
+		/// <summary>
+		/// Assigning a different account notifies for itself and for AccountName, AccountCode and
+		/// AccountId derived from it.
+		/// </summary>
+		public Account Account
+		{
+			get { return m_account; }
+			set { SetReference(ref m_account, value, nameof(Account), nameof(AccountName), nameof(AccountCode), nameof(AccountId)); }
+		}
 
 		/// <summary>
 		/// Releases nothing: the row keeps its references to account, security and trade place
@@ -66,10 +74,14 @@
 		public string AccountId => Account != null ? Account.Id : string.Empty;
 
 		/// <summary>
-		/// Like Account, assigning Security or TradePlace notifies nothing, so the derived id, name
-		/// and code strings are only read afresh when something asks for them.
-		/// </summary>
-		public IDataSourceSecurity Security { get; set; }
+		/// Like Account, assigning a different Security or TradePlace also notifies for the id, name
+		/// and code strings derived from it.
+		/// </summary>
+		public IDataSourceSecurity Security
+		{
+			get { return m_security; }
+			set { SetReference(ref m_security, value, nameof(Security), nameof(SecurityId), nameof(SecurityName), nameof(SecurityFullName)); }
+		}
 
 		public string SecurityId => Security != null ? Security.Id : string.Empty;
 
@@ -79,7 +91,11 @@
         [Column("paper_name", true)]
 		public string SecurityFullName => Security != null ? Security.FullName : string.Empty;
 
-		public IDataSourceTradePlace TradePlace { get; set; }
+		public IDataSourceTradePlace TradePlace
+		{
+			get { return m_tradePlace; }
+			set { SetReference(ref m_tradePlace, value, nameof(TradePlace), nameof(TradePlaceCode), nameof(TradePlaceName)); }
+		}
 
 		public string TradePlaceCode => TradePlace != null ? TradePlace.Id : string.Empty;
 
@@ -376,6 +392,21 @@
 		/// Plain int with no notification and no part in equality.
 		/// </summary>
 		public int LastUpdate { get; set; }
+
+		/// <summary>
+		/// Stores a different reference, then notifies for each listed property. Instances are
+		/// compared, not values, since equal objects may still carry different display names.
+		/// </summary>
+		private void SetReference<T>(ref T field, T value, params string[] propertyNames) where T : class
+		{
+			if (!ReferenceEquals(field, value))
+			{
+				field = value;
+
+				foreach (var propertyName in propertyNames)
+					OnPropertyChanged(propertyName);
+			}
+		}
 
 		#region Equals
 
